Converting local presets to cloud silently leaves out any preset whose parent folder is no longer stored, so it never gets queued for sending. Callers should be able to ask for these presets, with whatever sits under them, to be queued too. The default conversion stays as it is.

ConvertLocalToCloud empties PresetLog and refills it, starting only from rows whose parent_guid is null or empty. A row whose parent_guid names a folder that is not in the table is never a starting point, and no stored folder leads to it. It drops out of the log while the method still returns Ok, so the caller gets no hint that a preset stays behind. Because the log is wiped first, an entry already queued for that preset goes too.

I want an optional argument that defaults to false, so a plain ConvertLocalToCloud() call queues what it does now. Making it unconditional is tempting, but the queued entry still carries a parent_guid that points nowhere, and whether the receiving side accepts that still has to be checked. Blanking parent_guid would avoid the question, but it would quietly alter the user's data, so I leave the rows alone. Queuing every unprocessed row in table order is simpler, yet it could put a child ahead of its own parent. I therefore start only from rows whose parent lookup finds nothing and let addToLog handle what lies below, as the first loop does.

Take three rows: folder F with an empty parent_guid, preset N under F, and preset P whose parent_guid is "g9", which no row has as its guid. Today the loop starts from F alone and P is never queued. With the option on, the second pass skips F and N because their ids are in processed, finds no row for "g9" and passes P to addToLog. If P is itself a folder with a child C, and C comes first in the table, C is passed over because its parent exists, and it is then picked up through P.

Rows that form a parent_guid loop stay out in both modes, since each of them has a stored parent; the summary has to say so. A test should pin down that the default call leaves P out, that the option queues P after the regular roots, that C follows P and appears once, and that a two-row loop adds nothing. The extra lookup per unprocessed row is acceptable for a one-off conversion.

@@ -405,10 +405,12 @@
 
 				/// <summary>
 				/// Rebuilds the log as Add entries for the whole tree, starting from rows with a
-				/// null or empty parent_guid. Rows that cannot be reached from such a root are not
-				/// logged.
-				/// </summary>
-				public amazon.lib.ResultInfo ConvertLocalToCloud()
+				/// null or empty parent_guid. With include_detached true, rows whose parent is not
+				/// stored are starting points as well, handled after the regular roots and with
+				/// their parent_guid left as it is. Rows that cannot be reached from any starting
+				/// point, such as a parent_guid loop, are not logged.
+				/// </summary>
+				public amazon.lib.ResultInfo ConvertLocalToCloud(bool include_detached = false)
 				{
 					return THIS.try_transaction_commit( dbc => {
 							dbc.ExecuteScalar<long>("DELETE FROM PresetLog");
@@ -416,6 +418,17 @@
 							foreach(var dbSet in dbc.Table<dbPreset>().Where(row => row.parent_guid == null || row.parent_guid == ""))
 							{
 								addToLog(dbc, dbSet, processed);
+							}
+							if(include_detached)
+							{
+								foreach(var dbSet in dbc.Table<dbPreset>())
+								{
+									if(processed.Contains(dbSet.id)) continue;
+									// A row with a stored parent is skipped here. It is logged
+									// through that parent, so a folder stays ahead of its contents.
+									var parent = dbc.Table<dbPreset>().Where(row => row.guid == dbSet.parent_guid).FirstOrDefault();
+									if(parent == null) addToLog(dbc, dbSet, processed);
+								}
 							}
 							var ret = amazon.lib.ResultInfo.Ok;
 							return ret;
